The header says the property address works as a marker so each test can find its own row, but nothing in the tests actually looks a row up by that marker. Each check repeats the same cast-and-compare lambda, and no test checks that a mortgage stays out of lists where it does not belong. Add a way to find a row by its address marker. Then pin down that another employee's own list does not show the mortgage, that the employee who changes a status gets no reminder, that changing your own status makes no reminder, and that an unloaned mortgage stays out of the loan list.

The helpers at the top of the test class unwrap the JSON reply in three ways. L turns an ArrayList into a list, List does that for the data entry, and Row takes the i-th entry as a dictionary. The header explains why NewAj takes an address. It is a marker, so that each test can find its own row among the rows other tests leave behind. Yet none of the helpers that unwrap a reply uses that idea. Where a test needs its own row inside a list, it writes the lookup inline, for example Assert.Contains(tx, t => ((Dictionary<string, object>)t)["Wydz"].Equals("提醒路3号")). The negative check after the history is read repeats the same lambda inside Assert.DoesNotContain, and AjDetailList does it once more.

Because that lookup is clumsy, the tests only ask whether a row is present where it should be. They barely ask whether it is absent where it should not be. Absence is where ownership rules show. Three rules follow from what the tests already say. SeletcAll is "my mortgages". A reminder exists because someone other than the owner changed the status. The loan list AjDetailList is filtered to loaned mortgages. None of these is checked from the other side, apart from the one DoesNotContain after the history is read.

I want a single helper that takes an unwrapped list and an address and returns the matching row, or null when there is none. I will call it ByWydz, after the field it matches on. Returning the row and not a bool keeps the door open for checking fields of the found row later. It also makes the two assertions symmetric: Assert.NotNull for present and Assert.Null for absent. It is written as rows.Cast<Dictionary<string, object>>().FirstOrDefault(a => wydz.Equals(a["Wydz"])). The lambda calls Equals on the marker, not on the stored value, so a row whose Wydz is null cannot throw. Every list it is used on carries a Wydz key, as the existing lambdas already assume. System.Linq is already imported, so nothing new is needed.

I did think about giving Row an optional marker argument. But Row's contract is positional: the first row by default, and several tests rely on that ordering, such as the first row of SeletcAll and of AjxxUpdateLog. Mixing lookup-by-key into it would blur that. I also did not want a more general "find by any field" helper. Every marker lookup in this class is on Wydz, because that is what NewAj sets, so a narrow helper says what it means.

In MyMortgagesTheirStatusAndTheRightToAdd, the first row of SeletcAll for employee 1 is checked as "状态路2号" and stays exactly as it is. That check pins the newest-first order, and replacing it with a marker lookup would loosen it. I add a check alongside it instead. Employee 2's SeletcAll, called with Site.Token("100002") as the Panduan check already does, must not contain "状态路2号". Today nothing would notice if SeletcAll ignored the token's employee and returned every mortgage. The existing check would still pass, because the newest row is still this test's row.

In the reminder test, the positive and negative lambdas become Assert.NotNull(ByWydz(tx, "提醒路3号")) and Assert.Null(ByWydz(tx, "提醒路3号")). These mean the same thing as before, so no check is weakened. Between them I add a check that employee 2, who made the change, has no reminder for "提醒路3号" in their own Ajtx list. The comment in that test already states the rule: the change becomes a reminder for employee 1 because employee 2 made it. A reminder list that showed every recent change to everyone would pass the current test, and it would fail the new check. Calling Ajtx for employee 2 reads nothing that clears reminders, since only reading the history does. So it does not disturb the later check that the reminder is gone.

The other side of the same rule gets its own test, OwnStatusChangesMakeNoReminder. Employee 1 creates "自改路5号" and changes its status to 签件未交 with an empty date and a remark. Afterwards employee 1's Ajtx list has no row for that address. To show the change still happened, the newest history row for the mortgage holds the remark, and its EmplName is 张三. I use the empty date string the same way the existing reminder test does, and I do not assert the code of that call, just as that test does not. The point of the new test is the missing reminder, not the status reply.

In DetailChangeLogAndPerformance, the Contains lambda over AjDetailList becomes ByWydz. I also add one more mortgage for employee 1, "未放路6号", which is never loaned, and assert that it is absent from the loan list for today. Assert.All over Zt already implies that only 已放款 rows appear. But that check passes vacuously for any row that is not there, and it would also pass if the list were built from another status field that happened to match. A named mortgage that is known not to be loaned is a sharper witness. I create it after the Ajyglist check, so the count of loans for employee 1 is read before the extra row exists. The extra row is not loaned either, so it should not feed that count anyway.

Take the reminder flow as an example. Employee 2 changes "提醒路3号". Today, employee 1's tx list contains it and the test passes. Under the new lines it still passes. If the same row also showed in employee 2's Ajtx reply, the new Assert.Null would fail with a null-expected message, which the current lines would never report. For SeletcAll, suppose the endpoint returned every employee's mortgages newest first. The existing first-row check would see "状态路2号" and pass. The new check, reading employee 2's list, would find the row and fail.

None of the new data touches employee 2 as an owner. Every new mortgage is created with employee 1's token, so any per-employee figures, such as the Ajyglist counts or whose row comes first there, get no new rows for employee 2. The addresses "自改路5号" and "未放路6号" are new and unique in the class, so they do not collide with the markers other tests use.

Finally, the header comment lists the helpers. It gains a sentence saying that ByWydz looks a row up by the address marker, so tests can also check that a row is absent from another employee's lists. That keeps the description at the top true.

@@ -4,6 +4,8 @@
  * buildings and prices, and the performance lists. NewAj creates a mortgage whose property address
  * works as a marker, so each test can find its own row among the rows other tests leave. Success
  * comes back as code 200, and the helpers L, List and Row unwrap the data array of the JSON reply.
+ * ByWydz looks a row up by that address marker, so a test can also check that its row is absent
+ * from a list where it does not belong, such as another employee's mortgages or reminders.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
         /// Row returns the i-th entry of the data array, by default the first.
         /// </summary>
         static Dictionary<string, object> Row(Dictionary<string, object> r, int i = 0) { return (Dictionary<string, object>)List(r)[i]; }
+        /// <summary>
+        /// ByWydz returns the row of an unwrapped list whose Wydz is the given address marker,
+        /// or null when no row has it.
+        /// </summary>
+        static Dictionary<string, object> ByWydz(List<object> rows, string wydz)
+        {
+            return rows.Cast<Dictionary<string, object>>().FirstOrDefault(a => wydz.Equals(a["Wydz"]));
+        }
 
         /// <summary>张三录入一笔按揭（物业地址作标记），返回 ajid</summary>
         static string NewAj(string token, string wydz)
@@ -57,6 +67,9 @@
             var mine = Row(Site.Json(C().SeletcAll(token)));
             Assert.Equal("状态路2号", mine["Wydz"]);
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), mine["CreateTime"]);
+            // The list holds only the caller's own mortgages, so employee 2 does not see this one.
+            var theirs = List(Site.Json(C().SeletcAll(Site.Token("100002"))));
+            Assert.Null(ByWydz(theirs, "状态路2号"));
             Assert.Equal(200, Site.Json(C().UpdateAjzt(token, ajid, "签件未交", DateTime.Now.ToString("yyyy-MM-dd"), "备注"))["code"]);
             Assert.Equal("签件未交", Site.Scalar("SELECT zt FROM ajxx WHERE ajid = " + ajid));
             // A status date three days ahead is answered with code 300.
@@ -120,13 +133,30 @@
             // reminder for employee 1.
             C().UpdateAjzt(Site.Token("100002"), ajid, "签件未交", "", "李四改的");
             var tx = List(Site.Json(C().Ajtx(token)));
-            Assert.Contains(tx, t => ((Dictionary<string, object>)t)["Wydz"].Equals("提醒路3号"));
+            Assert.NotNull(ByWydz(tx, "提醒路3号"));
+            // The reminder goes to the owner only, not to the employee who made the change.
+            Assert.Null(ByWydz(List(Site.Json(C().Ajtx(Site.Token("100002")))), "提醒路3号"));
             var history = Row(Site.Json(C().HistoryRecord(token, ajid)));
             Assert.Equal("李四改的", history["Bz"]);
             Assert.Equal("李四", history["EmplName"]);
             // After the history is read, the reminder for that mortgage is gone.
             tx = List(Site.Json(C().Ajtx(token)));
-            Assert.DoesNotContain(tx, t => ((Dictionary<string, object>)t)["Wydz"].Equals("提醒路3号"));
+            Assert.Null(ByWydz(tx, "提醒路3号"));
+        }
+
+        [Fact]
+        public void OwnStatusChangesMakeNoReminder()
+        {
+            string token = Site.Token();
+            string ajid = NewAj(token, "自改路5号");
+            // Employee 1 changes the status of their own mortgage. Only changes made by someone
+            // else become reminders, so nothing turns up for this address.
+            C().UpdateAjzt(token, ajid, "签件未交", "", "自己改的");
+            Assert.Null(ByWydz(List(Site.Json(C().Ajtx(token))), "自改路5号"));
+            // The change is still written to the history, under employee 1's name.
+            var history = Row(Site.Json(C().HistoryRecord(token, ajid)));
+            Assert.Equal("自己改的", history["Bz"]);
+            Assert.Equal("张三", history["EmplName"]);
         }
 
         [Fact]
@@ -153,8 +183,11 @@
             // The test checks at least 1 because other tests may also record loans for employee 1
             // today.
             Assert.True((int)me["Fkcount"] >= 1);
+            // A mortgage of employee 1 that is never loaned must stay out of the loan list.
+            NewAj(token, "未放路6号");
             var loaned = List(Site.Json(C().AjDetailList(token, "1", "2", today, today)));
-            Assert.Contains(loaned, a => ((Dictionary<string, object>)a)["Wydz"].Equals("详情路4号"));
+            Assert.NotNull(ByWydz(loaned, "详情路4号"));
+            Assert.Null(ByWydz(loaned, "未放路6号"));
             Assert.All(loaned, a => Assert.Equal("已放款", ((Dictionary<string, object>)a)["Zt"]));
         }
 
